Zigzag movement does not always steer for the point it should. A point lying exactly at the world origin is treated as if movement had not begun, so the object drops it and heads for the following point, cutting a corner off the path or ending the action early if that point is the last. Also, on the update where the object reaches a point, it is still sent towards the point it has just reached. Every point should be visited, and the object should turn towards the next one in the same update it arrives. Time limit, arrival distance and loop counting must stay as they are.

UpdateMove has two steering faults, and both come from how it handles the current point. The first is that m_targetPos does double duty: it holds the point being approached, and its value of Vector3.zero also means that no point has been taken yet. The second is that the offset used for the heading is worked out before the arrival check, so it can describe a point that has already been left behind.

The double meaning fails as soon as a real point sits at the origin. Suppose the list holds (-1, 0, 3), (0, 0, 0) and (1, 0, 3), and the object stands exactly at (-1, 0, 3) while that is its target. The arrival check passes and m_targetPos becomes (0, 0, 0). On the next update the test against Vector3.zero is true, so GetNextLocation is called again and the target becomes (1, 0, 3) without the object ever having approached the origin. The offset is (2, 0, 0) and the requested direction is (1, 0, 0), a straight line where the path should dip.

If the origin point is the last one and the action does not repeat, the same test asks for a point beyond the end, gets null and returns false. The action then finishes before the object has travelled to its final point. An object moving at height zero through x zero is an ordinary situation, so I don't consider this a remote coincidence.

The stale heading affects every change of point. Take an object at (0.9, 0, 0.1) with the target (1, 0, 0) and (2, 0, 3) next. The distance is about 0.14, inside the 0.2 limit, so m_targetPos moves on to (2, 0, 3). But targetPosition was computed earlier as (0.1, 0, -0.1), so RequestMove receives that and the direction is roughly (0.71, 0, -0.71), away from the new point in Z. Only the following update turns the object. If it stands exactly on the reached point, the offset is zero and MOVE is requested with no direction at all.

For the start I want a signal that no position can imitate, and one already exists. m_index begins at -1 and GetNextLocation increments it before doing anything else, so a negative index means precisely that no point has been taken. Testing m_index < 0 makes the origin an ordinary target. In the first example the object at (-1, 0, 3) then keeps (0, 0, 0) as its target and gets an offset of (1, 0, -3), a direction of about (0.32, 0, -0.95), which is the dip the path describes.

A separate started flag would also work, but it would repeat what m_index already says and the two could drift apart. Making m_targetPos nullable is another possibility, and it would match the nullable return of GetNextLocation. It would, however, need unwrapping at both the distance check and the heading, for a state that only exists before the first fetch. The index is the smaller answer, and I want a comment beside the increment so that nobody changes the starting value without noticing that UpdateMove depends on it.

For the heading, the offset simply has to be computed after the target is settled. I read the object's position once, use it for the arrival check, and then pass m_targetPos - position to RequestMove. In the second example that gives (1.1, 0, 2.9), a direction of about (0.35, 0, 0.94), so the object turns in the update in which it arrives. The two places that fetch a point and store it are identical, down to their comments, so I put that step into a small private method, AdvanceTarget, which returns false and leaves m_targetPos alone when there is no next point.

I considered a loop that keeps advancing while the object is within range of the new target. With points closer together than the arrival distance and an unlimited repeat, that could spin forever inside one update, so I keep a single arrival check per update. The first update can still take the first point and, if the object already stands on it, move straight to the second, just as the present flow does. The difference is that it now heads for that second point immediately.

The time limit is still checked before anything else, and the 0.2f comparison stays inclusive. GetNextLocation keeps its logic, so counting of repeats is not touched. UpdateMove remains public, takes no arguments and returns a bool. What a caller can notice is the earlier turn by one update and the visit to an origin point that used to be passed over; the total travel time may shift slightly because of both.

A test should run a path with its middle point at the origin and check that the object is directed to it until it comes within range, then a non-repeating path ending at the origin and check that UpdateMove keeps returning true until arrival. A third case should place the object within 0.2 of a point and assert that MoveVector after that same update points at the next one. A first update from a position away from every point should still head for the first entry.

@@ -3,7 +3,8 @@
  * points at regular X steps that alternate between two Z values. When looping, the same X
  * positions are appended in reverse with Z swapped for the way back. Each update steps the time
  * limit and takes the next point once the current one is within 0.2 units. It then requests MOVE
- * in a normalized direction through the shared state controller. The action ends when time runs
+ * in a normalized direction toward the point that is current after that check, through the
+ * shared state controller. The action ends when time runs
  * out, when the list ends without looping, or when the loop count is used up; Dispose clears the
  * move vector.
  */
@@ -37,8 +38,9 @@
 	// 現在どこを見てるか
 	private int m_index = -1;
 
-	// 今向かっている方向
-	private Vector3 m_targetPos = Vector3.zero;
+	// 今向かっている地点
+	// Only meaningful once m_index is 0 or more. Any value is a valid point, the origin included.
+	private Vector3 m_targetPos;
 
 	private float m_xSpace = 1f;        // どの感覚で折り返します。
 	private float m_zPositionBottom = 3f;   // 下の辺の横棒のY座標
@@ -96,7 +98,8 @@
 
 	private Vector3? GetNextLocation()
 	{
-		// m_index starts at -1, so the first call returns element 0.
+		// m_index starts at -1, so the first call returns element 0. UpdateMove also reads a
+		// negative index as "no point taken yet", so the starting value must stay below zero.
 		m_index++;
 
 		// indexが終了点を超えていたら終了
@@ -121,6 +124,22 @@
 		}
 
 		return m_locations[m_index];
+	}
+
+	/// <summary>
+	/// Makes the next point in the list the current target.
+	/// Returns false, leaving the target as it was, when there is no next point.
+	/// </summary>
+	private bool AdvanceTarget()
+	{
+		// 次の地点を取得
+		Vector3? nextPos = GetNextLocation();
+
+		// nullだったらおしまい
+		if (!nextPos.HasValue) return false;
+
+		m_targetPos = nextPos.Value;
+		return true;
 	}
 
 	private void GetLocations()
@@ -200,42 +219,23 @@
 	// どこへ向かうべきか決めて移動量をセットする
 	public bool UpdateMove()
 	{
-		// Because m_targetPos starts at zero, the first update fetches the first point in the
-		// list.
 		if (!UpdateTimeLimit()) return false;
 
-		// 目的地がゼロ地点の時は移動開始地点に移動
-		if(m_targetPos.Equals(Vector3.zero))
-		{
-			// 次の地点を取得
-			Vector3? nextPos = GetNextLocation();
-			
-			// nullだったらおしまい
-			if (nextPos.HasValue)
-				m_targetPos = nextPos.Value;
-			else return false;
-		}
-
-		// 目的地
-		Vector3 targetPosition = m_targetPos - AICore.battleData.CachedTransform.position;
+		// まだ出発していない時は最初の地点を取得
+		// The start is recognised by the index, not by the value of m_targetPos, because a point
+		// may lie exactly at the origin.
+		if (m_index < 0 && !AdvanceTarget()) return false;
+
+		// 現在地
+		Vector3 position = AICore.battleData.CachedTransform.position;
 
 		// 目的地に到着してたら次の地点を取得して再移動
-		if (Vector3.Distance(m_targetPos, AICore.battleData.CachedTransform.position) <= 0.2f)
-		{
-			// 次の地点を取得
-			Vector3? nextPos = GetNextLocation();
-
-			// nullだったらおしまい
-			if (nextPos.HasValue)
-				m_targetPos = nextPos.Value;
-			else return false;
-		}
+		if (Vector3.Distance(m_targetPos, position) <= 0.2f && !AdvanceTarget()) return false;
 
 		// ゴール目掛けて進む
-		RequestMove(targetPosition);
-		// The direction was worked out before the arrival check. On the update that switches
-		// points, the object still heads for the point just reached, and the new point steers it
-		// from the next update.
+		// The direction is worked out after the arrival check, so the object turns toward the new
+		// point on the same update that switches points.
+		RequestMove(m_targetPos - position);
 		return true;
 	}
 }
